The toolbar's auto-hide rules are spread over eight copy-pasted if/else blocks, one per control group. The group, its width constant and its place in the order are each kept in a different spot, and the empty SetControlPriorities stub does nothing. The two zoom-arrow handlers also duplicate the same panel-switching code, each with its own edge handling. I want the hide order and the zoom panel order each kept in one ordered list that drives visibility. Reordering or adding a group should take one line. Visible behaviour must not change.

Today the width-driven hiding lives entirely in SetForNewWidth. It holds eight if/else pairs. Each one compares newWidth with one constant (width1 through width7, including width5A and width5B) and sets one named group to Collapsed or Visible. The constants are declared at the top with a comment that explains their order. The mapping from constant to group exists only inside the branches. A maintainer who wants to move TriggeringControls ahead of CursorControls, or add a ninth group, has to edit a constant and a block, and then check that the two still agree. The method SetControlPriorities sits empty between the zoom region and the auto-hide region. Its name says this was the intended home for that mapping, but nothing calls it and it holds nothing.

The zoom arrows have the same kind of duplication. LeftBtn_Click decrements zoomBtnViewedSelectionIndex and RightBtn_Click increments it. Both then collapse ZoomBoth, ZoomY and ZoomX by hand, and each runs its own three-way branch to pick one panel and set LeftBtn and RightBtn. The branches are mirror images, and each handles only one edge. The left handler's else pins the index to 0, and the right handler's else pins it to 2. The arrow enabling is written out six times as literal true/false pairs, when it really follows from two facts: whether the index is above 0 and whether it is below the last position.

My plan is to make both visibility rules data-driven. For auto-hide, I add a small private struct, HidePriority, that pairs a UIElement with the width at or below which it collapses. A List of these is filled by SetControlPriorities, which finally gets a body. SetForNewWidth becomes a single loop that sets each element's Visibility from the same "newWidth <= threshold" test the branches use today. For zoom, I keep a UIElement array holding ZoomBoth, ZoomY and ZoomX in index order. Both arrow handlers call one helper that clamps the index, shows the panel at that index, collapses the rest and sets the arrows from the index.

I keep the eight width constants rather than inlining numbers into the table. The comment above them explains the ordering with a worked example at 700, and other code in the program may be written against these names. I add one sentence to that comment saying the values feed the table. The table rows use the constants by name, so the numbers live in one place.

One alternative is to sort the table by threshold at runtime, so the order of rows would not matter at all. Nothing needs that, though, because each row sets both states independently. I say in the SetForNewWidth comment that row order has no effect on the result, which is already true of the present branches. Listing the rows widest first in SetControlPriorities keeps them readable against the constants without extra machinery.

Another option is to skip the struct and use two parallel arrays, or a Dictionary from element to width. Parallel arrays can drift apart, which is exactly the problem I want to remove. A Dictionary loses the readable priority order. A struct with two readonly fields and a constructor is the smallest thing that keeps each group and its threshold on one line.

Timing matters for both tables. The named elements such as ImagingControls and ZoomBoth are fields set by InitializeComponent and are null before it runs. So SetControlPriorities is called, and the zoom array is built, right after InitializeComponent in the constructor. SizeChanged only fires once layout runs, which is after construction, so the loop never sees an empty list in practice. Even if it did, an empty list would simply change nothing. SetControlPriorities clears the list before adding rows, so calling it a second time does not double the entries.

I deliberately do not call the zoom helper from the constructor. That would set the arrows' IsEnabled and the panels' Visibility at startup. Those states are probably set in the XAML today, and overriding them would be a visible change that nobody asked for. The helper only runs on arrow clicks, as the present code does.

Here is a worked example for auto-hide. At a width of 700, ImagingControls (900), Operation (765) and AllZoomControls (720) are collapsed, because 700 is at or below each of those. widthOfChannel (675) and everything narrower stay visible, because 700 is above 675. Both the current branches and the loop give exactly that. The boundary is still inclusive: at exactly 720, AllZoomControls collapses under the old "<= width3" branch, and under the row built with width3 it collapses too. At 450 every row but SoftwareOpener is collapsed, and SoftwareOpener goes only at 290 or less. The method comment states this, and it stays true.

Here is a worked example for zoom. From index 2, a left click currently decrements to 1, hits the "== 1" branch, shows ZoomY and enables both arrows. With the helper, index 1 is inside the range 0 to 2. ZoomY is the only panel marked Visible, LeftBtn is enabled because 1 > 0, and RightBtn is enabled because 1 < 2. From 0, a left click currently decrements to -1, falls into the else, shows ZoomBoth, disables LeftBtn and resets the index to 0. The helper clamps -1 to 0 and produces the same state. From 2, a right click goes to 3 and currently falls into the else, which pins 2. The helper clamps 3 to 2, shows ZoomX and disables RightBtn. So every reachable case matches.

There is one small difference in unreachable cases. The old left handler had an explicit "== 2" branch that could only fire if the index had somehow been 3. The old right handler had a "== 0" branch that could only fire from -1. Since the index is always pinned to the range 0 to 2, neither branch ever ran, and the symmetric clamp just makes that invariant explicit on both sides. The doc comments on the two handlers describe else-branch behaviour that will no longer exist, so I rewrite them. They now describe stepping one panel and pinning at the ends, and the index-to-panel mapping moves to the helper's comment.

Both new fields reference UIElement, which is already covered by the existing System.Windows import. Visibility is defined on UIElement, so whatever concrete panel types the XAML uses will convert implicitly. List needs System.Collections.Generic, so I add that import. Container_SizeChanged still passes e.NewSize.Width to SetForNewWidth, with the same signature, and all existing method names and signatures stay as they are, so nothing that expects them changes.

A test should pin several cases. SetForNewWidth at 901, 900, 700, 676, 675, 450, 291 and 290 should produce the same Visibility for each of the eight groups as the present branches. That covers both sides of the 900, 675 and 290 boundaries. For zoom, tests should cover repeated left clicks from 0 and repeated right clicks from 2, which must leave the index pinned with exactly one panel visible and the correct arrow disabled. A middle step should show ZoomY with both arrows enabled. Calling SetControlPriorities twice should leave eight rows, not sixteen.

@@ -8,6 +8,7 @@
  */
 using norleZo.ViewControllers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -25,7 +26,8 @@
         /// Hide thresholds, widest first: a group is collapsed when the width is at or below its
         /// value and shown above it. At a width of 700, the imaging, operation and all-zoom groups
         /// are hidden, since 700 is at most 900, 765 and 720; the rest stay visible because 700
-        /// exceeds 675.
+        /// exceeds 675. The values feed the auto-hide table that SetControlPriorities builds, so a
+        /// group's threshold is named in one row there.
         /// </summary>
         private const int width1 = 900;
         private const int width2 = 765;
@@ -37,14 +39,43 @@
         private const int width7 = 290;
 
         /// <summary>
+        /// One row of the auto-hide table: a control group and the width at or below which it is
+        /// collapsed.
+        /// </summary>
+        private struct HidePriority
+        {
+            public readonly UIElement Element;
+            public readonly int HideAtOrBelow;
+
+            public HidePriority(UIElement element, int hideAtOrBelow)
+            {
+                Element = element;
+                HideAtOrBelow = hideAtOrBelow;
+            }
+        }
+
+        /// <summary>
         /// Use for Zoom Control. Tells index position of button view.
         /// </summary>
         [NonSerialized]
         int zoomBtnViewedSelectionIndex = 0;
 
+        /// <summary>
+        /// Auto-hide table filled by SetControlPriorities, widest threshold first.
+        /// </summary>
+        private readonly List<HidePriority> hidePriorities = new List<HidePriority>();
+
+        /// <summary>
+        /// Zoom panels in index order: 0 is ZoomBoth, 1 is ZoomY and 2 is ZoomX.
+        /// </summary>
+        private UIElement[] zoomPanels;
+
         public ToolBarView4()
         {
             InitializeComponent();
+            // The named groups exist only after InitializeComponent, so both tables are built here.
+            SetControlPriorities();
+            zoomPanels = new UIElement[] { ZoomBoth, ZoomY, ZoomX };
             
         }
 
@@ -110,74 +141,72 @@
 
         #region Zoom Buttons
         /// <summary>
-        /// Index 0 shows ZoomBoth, 1 shows ZoomY and 2 shows ZoomX. All three panels are collapsed
-        /// first, so exactly one ends up visible. The else branch also catches values below 0, pins
-        /// the index to 0 and disables the left arrow. Starting from 2, a click gives 1: ZoomY with
-        /// both arrows enabled.
+        /// Steps one panel to the left, staying at 0 once there. Starting from 2, a click gives 1:
+        /// ZoomY with both arrows enabled.
         /// </summary>
         private void LeftBtn_Click(object sender, RoutedEventArgs e)
         {
-            zoomBtnViewedSelectionIndex--;
-            ZoomBoth.Visibility = Visibility.Collapsed;
-            ZoomY.Visibility = Visibility.Collapsed;
-            ZoomX.Visibility = Visibility.Collapsed;
-
-            if(zoomBtnViewedSelectionIndex == 2)
-            {
-                ZoomX.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = true;
-                RightBtn.IsEnabled = false;
-            }
-            else if(zoomBtnViewedSelectionIndex == 1)
-            {
-                ZoomY.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = true;
-                RightBtn.IsEnabled = true;
-            }
-            else
-            {
-                ZoomBoth.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = false;
-                RightBtn.IsEnabled = true;
-                zoomBtnViewedSelectionIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LeftBtn_Click. Here the else branch catches 2 and above, pins the index at 2 and
-        /// disables the right arrow. Starting from 0, a click gives 1 and shows ZoomY.
+            ShowZoomPanel(zoomBtnViewedSelectionIndex - 1);
+        }
+
+        /// <summary>
+        /// Mirrors LeftBtn_Click, stepping one panel to the right and staying at 2 once there.
+        /// Starting from 0, a click gives 1 and shows ZoomY.
         /// </summary>
         private void RightBtn_Click(object sender, RoutedEventArgs e)
         {
-            zoomBtnViewedSelectionIndex++;
-            ZoomBoth.Visibility = Visibility.Collapsed;
-            ZoomY.Visibility = Visibility.Collapsed;
-            ZoomX.Visibility = Visibility.Collapsed;
-
-            if (zoomBtnViewedSelectionIndex == 0)
-            {
-                ZoomBoth.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = false;
-                RightBtn.IsEnabled = true;
-            }
-            else if (zoomBtnViewedSelectionIndex == 1)
-            {
-                ZoomY.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = true;
-                RightBtn.IsEnabled = true;
-            }
-            else
-            {
-                ZoomX.Visibility = Visibility.Visible;
-                LeftBtn.IsEnabled = true;
-                RightBtn.IsEnabled = false;
-                zoomBtnViewedSelectionIndex = 2;
-            }
+            ShowZoomPanel(zoomBtnViewedSelectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Pins the index between 0 and the last zoom panel, shows exactly the panel at that index
+        /// and collapses the others. The left arrow is enabled above 0 and the right arrow below the
+        /// last index.
+        /// </summary>
+        private void ShowZoomPanel(int index)
+        {
+            int lastIndex = zoomPanels.Length - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            zoomBtnViewedSelectionIndex = index;
+
+            for (int i = 0; i < zoomPanels.Length; i++)
+            {
+                zoomPanels[i].Visibility = (i == index) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            LeftBtn.IsEnabled = index > 0;
+            RightBtn.IsEnabled = index < lastIndex;
         }
         #endregion
 
+        /// <summary>
+        /// Fills the auto-hide table, widest threshold first, so the first group listed is the first
+        /// to go as the control narrows. The table is cleared first, so a second call does not add
+        /// the rows twice.
+        /// </summary>
         private void SetControlPriorities()
         {
+            hidePriorities.Clear();
+            //the image function is hidden first
+            hidePriorities.Add(new HidePriority(ImagingControls, width1));
+            //then the headview
+            hidePriorities.Add(new HidePriority(Operation, width2));
+            //then the zooming controls
+            hidePriorities.Add(new HidePriority(AllZoomControls, width3));
+            //then the 1/2 second width button
+            hidePriorities.Add(new HidePriority(widthOfChannel, width4));
+            hidePriorities.Add(new HidePriority(CursorControls, width5A));
+            hidePriorities.Add(new HidePriority(TriggeringControls, width5B));
+            hidePriorities.Add(new HidePriority(ZoomingControls, width6));
+            hidePriorities.Add(new HidePriority(SoftwareOpener, width7));
         }
 
         #region Auto Hide Controls
@@ -190,87 +219,17 @@
         }
 
         /// <summary>
-        /// Each check sets both states, so growing the control restores groups hidden earlier, and
-        /// the checks are independent, so their order has no effect. A width of 450 hides every
-        /// group except SoftwareOpener, which disappears only at 290 or less.
+        /// Each row of the auto-hide table sets both states, so growing the control restores groups
+        /// hidden earlier, and the rows are independent, so their order has no effect. A width of
+        /// 450 hides every group except SoftwareOpener, which disappears only at 290 or less.
         /// </summary>
         private void SetForNewWidth(double newWidth)
         {
-            if(newWidth <= width1)
-            {
-                //the image function is hidden
-                ImagingControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ImagingControls.Visibility = Visibility.Visible;
-            }
-
-            if (newWidth <= width2)
-            {
-                //the headview is hidden
-                Operation.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Operation.Visibility = Visibility.Visible;
-            }
-
-            if (newWidth <= width3)
-            {
-                //zooming controls are hidden
-                AllZoomControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                AllZoomControls.Visibility = Visibility.Visible;
-            }
-
-            if (newWidth <= width4)
-            {
-                //the 1/2 second width button is hidden
-                widthOfChannel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                widthOfChannel.Visibility = Visibility.Visible;
-            }
-
-            if(newWidth <= width5A)
-            {
-                CursorControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CursorControls.Visibility = Visibility.Visible;
-
-            }
-
-            if(newWidth <= width5B)
-            {
-                TriggeringControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TriggeringControls.Visibility = Visibility.Visible;
-            }
-
-            if(newWidth <= width6)
-            {
-                ZoomingControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ZoomingControls.Visibility = Visibility.Visible;
-            }
-
-            if(newWidth <= width7)
-            {
-                SoftwareOpener.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SoftwareOpener.Visibility = Visibility.Visible;
+            foreach (HidePriority priority in hidePriorities)
+            {
+                priority.Element.Visibility = (newWidth <= priority.HideAtOrBelow)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
         #endregion
